Touch input knows short touch, long touch and drag, but nothing for two fingers. A second finger leaves the current type as it was, so a drag keeps running while the user tries to zoom, and a caller gets no zoom information at all. Please add optional pinch recognition: how far the fingers spread or close per frame and over the gesture, where its centre lies, and whether it is running. While a pinch holds the contact, no single-finger action should fire. It should be testable with a mouse. Unless switched on, everything must behave as today.

The provider sorts every contact into None, ShortTouch, LongTouch or Drag, and the mapping to actions works from those four values. There is no value for a contact with two fingers. The comment in Update says so directly: counts of two or more leave the type unchanged until the count falls back to 0. So the second finger is not rejected and not recognised either; the earlier classification simply lives on.

That is worse than merely lacking a feature. Suppose a finger is already dragging when the second one lands. The type stays Drag, so DragAction stays active for as long as both fingers move, and a view that scrolls on it keeps scrolling while the user tries to zoom. If the first finger has only just touched down, the type stays ShortTouch, and lifting both fingers from there counts as a release straight from a short touch, which deactivates MainAction. A caller that treats this as a tap sees a tap the user never meant.

I want a pinch to be a type of its own, appended to TouchType so that the existing members keep their numeric values. The alternative is to leave the classification alone and only expose a distance between two fingers. That would be smaller, but every caller would then have to suppress drags and taps by itself, and the provider is the one place that knows which finger pattern is in progress.

Recognition has to be opt-in. IosInputManager creates the provider with a parameterless constructor, and whatever reads its actions gets certain results for two fingers today. PinchEnabled is a plain boolean property that starts out false, so that construction keeps working and the single-touch branches are reached under the same conditions as now. The flag is consulted only when a pinch would begin. Switching it off in the middle of one lets that gesture finish, which is easier to reason about than a contact that changes owner halfway.

In Update the pinch check goes in front of the existing chain. PinchOwnsTouch answers whether this frame belongs to a pinch: no if nothing touches the screen, yes if the type is already Pinch, and otherwise only if the option is on and two usable points exist. When it says no, the old conditions run in their old order. At a count of zero it always says no, so the existing handling of a release is what brings the type back to None, and I need no second path for ending a contact.

The point that needs most care is the remaining finger. People rarely lift both fingers in the same frame. If the type went back to single-touch handling as soon as one finger left, the other could be taken for a drag or a long touch. So the type remains Pinch until every finger is gone, and the start position is set to null when the pinch begins, which also makes FingerMoved return false. IsPinching is a narrower statement: it is true only in frames where two points are really there.

For the measurement I report a factor per frame and a scale over the whole gesture. The factor is the current distance divided by the previous one, so a caller can multiply its zoom by it every frame without storing anything. If the fingers are 200 pixels apart in one frame and 300 in the next, the factor is 1.5 and the scale goes from 1 to 1.5; if they then hold still, the factor is 1 and the scale stays at 1.5. Today the same movement produces no value anywhere, only the continued earlier type.

Input.touches is an ordered array, and when a finger is added or lifted, the first two entries may describe a different pair. Dividing the new pair's distance by the old pair's would make the zoom jump. I therefore drop the remembered distance whenever the touch count changes or the pair is missing, and that frame reports a factor of 1. The scale is kept, so lifting one finger and putting it back continues the same gesture. One finger replaced by another within a single frame would slip through; I accept that, since tracking finger ids is a lot of machinery for a rare case.

Two fingers can also come very close, and the mouse emulation can bring both points together completely. The distance is clamped to at least MIN_PINCH_DISTANCE, 10 pixels, before it is used or stored. That rules out a division by zero and keeps tiny jitters from turning into huge factors.

Leaving a single-finger type for Pinch must be visible to the caller. MapAction deactivates LongTouch and Drag only when the next type is None, so with a new type in between, a drag interrupted by a second finger would become inactive without ever being reported as deactivated. Both conditions therefore accept Pinch as well. With the option on, Drag followed by Pinch now gives one DragAction deactivation in the frame the second finger lands, and nothing more on the final release. A short touch is deliberately different: it is dropped silently, just as the comment on MapAction describes only a release straight from that type, because a deactivation there would look like a tap.

I do not map Pinch to an InputAction. That enum is defined elsewhere, and whether it has a fitting member would have to be checked; borrowing an unrelated one would be misleading. Callers get IsPinching, GetPinchFactor, GetPinchScale and GetPinchCenter on the provider instead. The centre is nullable like the drag start position and is null whenever no pair is present, while the scale keeps its last value until the next pinch starts.

For the editor and the Windows player, a second point has to come from somewhere. Holding both mouse buttons gives the mouse position plus its mirror image through the centre of the screen. On a 1000 by 600 screen, the mouse at (700, 300) is mirrored to (300, 300), a distance of 400; moving to (800, 300) makes it 600 and the factor 1.5. I allow this only when there are no real touches. A touch on Windows can also appear as a left mouse button, and the total count alone might then take one finger for two, so the pair is read from Input.touchCount and the buttons rather than from the combined count.

A test should first pin down the default: with the option off, one finger followed by a second and then a release yields the same masks as before, and IsPinching stays false. With it on, I would check a drag interrupted by a second finger, expecting exactly one DragAction deactivation and a null drag start position, and a short touch interrupted the same way, expecting no MainAction deactivation.

The other cases worth fixing in tests are the awkward transitions: lifting one finger and moving the other far without getting a drag, returning the second finger and seeing a factor of 1 with the scale preserved, and starting a fresh pinch after a full release with the scale back at 1. Since the static Input class is read directly, such tests probably need play mode or a person with a mouse, which is one more reason to have the two-button emulation.

@@ -4,7 +4,9 @@
  * held and the distance moved. It then maps each type to an action and sets the base class's
  * activated, active and deactivated bit masks. These come from comparing this frame's type with
  * the type stored at the end of the previous Update. The start position of the touch is kept for
- * drags and is cleared after a long touch or a release.
+ * drags and is cleared after a long touch, a pinch or a release. With PinchEnabled set, two touches
+ * are classified as a pinch, which reports a zoom factor and holds the contact until every finger
+ * is lifted.
  */
 using Pixelpracht.Geometry2D;
 using UnityEngine;
@@ -18,7 +20,8 @@
             None = 0,
             ShortTouch,
             LongTouch,
-            Drag
+            Drag,
+            Pinch
         }
 
         /// <summary>
@@ -36,9 +39,34 @@
         private TouchType _currentTouchType = TouchType.None;
         private TouchType _lastTouchType = TouchType.None;
 
-
-        /// <summary>
-        /// Measures from the position where the touch began. After a long touch or a release that
+        /// <summary>
+        /// Smallest distance in pixels assumed between the two pinch points, so that fingers almost
+        /// on top of each other give no extreme factors.
+        /// </summary>
+        private const float MIN_PINCH_DISTANCE = 10;
+
+        private bool _isPinching = false;
+        private float _pinchFactor = 1f;
+        private float _pinchScale = 1f;
+        private Vector2 _pinchCenter = new Vector2(0, 0);
+        private float? _lastPinchDistance = null;
+
+        /// <summary>
+        /// Turns the recognition of two-finger pinches on. It is off by default. The value is read
+        /// when a pinch would begin, so a running pinch is not interrupted by switching it off.
+        /// </summary>
+        public bool PinchEnabled { get; set; }
+
+        /// <summary>
+        /// True in every frame in which a pinch is running and both of its points are present.
+        /// </summary>
+        public bool IsPinching
+        {
+            get { return _isPinching; }
+        }
+
+        /// <summary>
+        /// Measures from the position where the touch began. After a long touch, a pinch or a release that
         /// position is null, so no drag can start.
         /// </summary>
         private bool FingerMoved()
@@ -48,15 +76,90 @@
             return Vector2.Distance(currentPos.Value, _touchStartPosition.Value) > START_DRAG_DISTANCE;
         }
 
+        /// <summary>
+        /// Finds the two points of a pinch. In the editor and the Windows player, holding both mouse
+        /// buttons stands in for two fingers: the second point is the mouse position mirrored
+        /// through the centre of the screen.
+        /// </summary>
+        private bool GetPinchPoints(out Vector2 first, out Vector2 second)
+        {
+            first = Vector2.zero;
+            second = Vector2.zero;
+            if (Input.touchCount > 1)
+            {
+                first = Input.touches[0].position;
+                second = Input.touches[1].position;
+                return true;
+            }
+            // The mouse only counts without real touches, because a touch may also show up as a
+            // mouse button.
+            if (Input.touchCount == 0 && (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer))
+            {
+                if (Input.GetMouseButton(0) && Input.GetMouseButton(1))
+                {
+                    first = Input.mousePosition;
+                    second = new Vector2(Screen.width - first.x, Screen.height - first.y);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Once begun, a pinch keeps the contact until all fingers are lifted, so the last finger
+        /// on the screen causes neither a drag nor a long touch.
+        /// </summary>
+        private bool PinchOwnsTouch(int currentTouchCount)
+        {
+            if (currentTouchCount == 0) return false;
+            if (_currentTouchType == TouchType.Pinch) return true;
+            Vector2 first, second;
+            return PinchEnabled && GetPinchPoints(out first, out second);
+        }
+
+        private void UpdatePinch(int currentTouchCount)
+        {
+            if (_currentTouchType != TouchType.Pinch)
+            {
+                _currentTouchType = TouchType.Pinch;
+                _touchStartPosition = null; // a pinch is never continued as a drag
+                _pinchScale = 1f;
+                _lastPinchDistance = null;
+            }
+
+            Vector2 first, second;
+            _isPinching = GetPinchPoints(out first, out second);
+
+            // Another number of touches can mean another pair of fingers, so the distance is
+            // measured anew instead of letting the factor jump.
+            if (!_isPinching || currentTouchCount != _lastTouchCount)
+                _lastPinchDistance = null;
+            if (!_isPinching) return;
+
+            float distance = Mathf.Max(Vector2.Distance(first, second), MIN_PINCH_DISTANCE);
+            if (_lastPinchDistance != null)
+                _pinchFactor = distance / _lastPinchDistance.Value;
+            _pinchScale *= _pinchFactor;
+            _pinchCenter = (first + second) * 0.5f;
+            _lastPinchDistance = distance;
+        }
+
         public override void Update()
         {
             base.Update();
             int currentTouchCount = GetTouchCount();
 
-            // Only a change from zero touches to exactly one starts a new touch. Counts of two or
-            // more, for example both mouse buttons, leave the type unchanged until the count falls
-            // back to 0.
-            if (_lastTouchCount == 0 && currentTouchCount == 1)
+            _pinchFactor = 1f;
+            _isPinching = false;
+
+            // Only a change from zero touches to exactly one starts a new touch. Unless they form a
+            // pinch, counts of two or more, for example both mouse buttons, leave the type unchanged
+            // until the count falls back to 0.
+            if (PinchOwnsTouch(currentTouchCount))
+            {
+                UpdatePinch(currentTouchCount);
+            }
+            else if (_lastTouchCount == 0 && currentTouchCount == 1)
             {
                 _touchTime = 0f; // start measuring this touch
                 _touchStartPosition = GetCursorPosition();
@@ -140,9 +243,37 @@
         }
 
         /// <summary>
+        /// Change of the finger distance since the previous frame: above 1 when the fingers spread,
+        /// below 1 when they close, exactly 1 when no pinch is running.
+        /// </summary>
+        public float GetPinchFactor()
+        {
+            return _pinchFactor;
+        }
+
+        /// <summary>
+        /// Product of all factors since the pinch began. Keeps its value after the release until
+        /// the next pinch begins.
+        /// </summary>
+        public float GetPinchScale()
+        {
+            return _pinchScale;
+        }
+
+        /// <summary>
+        /// The point midway between the two fingers, or null when no pinch is running.
+        /// </summary>
+        public Vector2? GetPinchCenter()
+        {
+            if (!_isPinching) return null;
+            return _pinchCenter;
+        }
+
+        /// <summary>
         /// For each type the action is activated on entering it (from None for ShortTouch, from
         /// ShortTouch for LongTouch and Drag), kept active while the type holds, and deactivated on
-        /// release straight from that type.
+        /// release straight from that type. A pinch also deactivates LongTouch and Drag, but drops a
+        /// ShortTouch silently, so that it is not taken for a tap. Pinch itself maps to no action.
         /// </summary>
         protected void MapAction(InputAction action, TouchType touchType)
         {
@@ -171,7 +302,8 @@
                     {
                         activeActions |= (int)action;
                     }
-                    if (_lastTouchType == TouchType.LongTouch && _currentTouchType == TouchType.None)
+                    if (_lastTouchType == TouchType.LongTouch
+                        && (_currentTouchType == TouchType.None || _currentTouchType == TouchType.Pinch))
                     {
                         deactivatedActions |= (int)action;
                     }
@@ -186,7 +318,8 @@
                     {
                         activeActions |= (int)action;
                     }
-                    if (_lastTouchType == TouchType.Drag && _currentTouchType == TouchType.None)
+                    if (_lastTouchType == TouchType.Drag
+                        && (_currentTouchType == TouchType.None || _currentTouchType == TouchType.Pinch))
                     {
                         deactivatedActions |= (int)action;
                     }
